Each of the seven ticket lists in the tickets manager (all, related, inactive, outgoing, finished, incoming, processed) is spelled out in four distant places: the operation that creates its table, its collection, its category property and the change notification for that category. Adding or correcting a list means finding all four, and a missed or mismatched one compiles without complaint. Everything belonging to one ticket list should be stated together, once, and all four kinds of request should work from it. API clients must notice nothing: same results, same matching order, same events, and unrelated property names still ignored.

The class answers four kinds of request about ticket lists, and each is written as its own run of near-identical blocks. ExecuteOperation has seven checks for the table operations, GetMemberCollection has seven for the collections, GetValue has seven for the categories, and ProcessPropertyChangedEvent has seven cases for the category events. That makes twenty-eight blocks for seven lists, and what varies between them is only the name of the list.

The length bothers me less than the way the facts are divided. The code is organised by kind of request, while the thing a maintainer changes is a ticket list. To introduce an eighth list I would have to visit four methods, and nothing connects them. If I forget the event case, the category can still be read but its change is never queued, and the compiler has no reason to object. The same goes for a pasted block where the match names one list and the handler another.

So I want to turn the arrangement round: one description per ticket list, holding its table operation, its collection, its category read and its category event side by side. The four methods then walk the seven descriptions and act on the one that fits. An eighth list becomes one entry, and since every part of an entry is a required constructor argument, leaving one out no longer compiles.

The obvious smaller step is a private helper per method, for instance one that takes a wrapped collection and builds the CollectionImpl. It would shorten the lines but leave the four separate runs, so the real weakness would survive. It would also need a parameter type for the wrapped collections, which these lines never state. I do not want to guess at a type when the existing constructor call already compiles as written.

That concern shapes the entries too. Each holds small lambdas that contain the very calls made today, with the same arguments, so overload resolution sees the same expressions apart from the owner replacing this. The matching halves are lambdas over the byte index instead of method groups, because Match is also called with a class metadata argument in this class and I prefer not to rely on a method group conversion picking the right overload. The metadata is also read only when a request arrives, never while the table itself is being built.

The table is static, and every handler receives the owning TicketsManagerImpl as an argument. Nothing in an entry belongs to a particular manager, so one set of seven serves all instances and no instance can answer with the wrapped manager of another. The lambdas sit inside the class, so they can reach inherited members such as EnqueuePropertyEvent through the owner whatever their protection level is.

Order deserves care, because ExecuteOperation gives the index to the first member that accepts it. The seven table checks stand between CreateTicketByStructureItemLocation and GetTicketsLogBySourceObject today, so the loop goes in exactly that position. In GetValue the categories come last, after TicketMigrationManager, and the loop stays last. All four runs already use the same sequence, from all tickets to processed tickets, so a single order in the table reproduces each of them. Indexes are probably distinct within one kind of request anyway, but I would sooner not depend on it.

Take an index accepted by MyInactiveTickets arriving at GetMemberCollection. At present the checks for AllTickets and MyRelatedTickets decline, the third accepts, a CollectionImpl is built over the wrapped MyInactiveTickets with the caller's collectionId, and its IsAlive result is returned. With the table, the first two entries decline, the third accepts, its handler builds the same object with the same five arguments, and GetMemberCollection returns IsAlive on it. An index that no list accepts runs past all seven and reaches return false in both forms.

For notifications, take the property name MyOutgoingTicketsCategory. Today the matching case queues an event for Meta.TicketsManager.MyOutgoingTicketsCategory. Under the new form none of the three remaining cases applies, the default section compares the name with each CategoryName, and the fourth entry queues that same event. The name AllTickets matches no case today and is ignored after the base call; it equals no category name either, so it stays ignored. A null name also passes through quietly, since both the switch and the string comparison simply fail to match it.

ConceptAppointer, Numerator and TicketMigrationManager stay outside the table. They are single reference properties with no table operation and no collection, and the numerator needs the class metadata passed alongside the interface member. Forcing them into the same shape would mean entries with empty slots, and that would cost the guarantee that every entry is complete. The explicit checks remain the clearest form for them.

The category handler returns dynamic, because GetValue assigns its result to an out dynamic parameter and that keeps the value exactly as it is handed over now. The table handler returns the result of ReturnResult directly, so whatever that call reports still becomes the return value of ExecuteOperation. Tables keep going through GetData while categories go through GetApiObjectData. That difference is easy to flatten by accident, so the remark about it moves to where the two handlers are described.

Two comments need attention. The one at the top of the switch says that the ten readable reference properties have cases there, which stops being true when seven of them are handled by the default section, so it has to say who covers what. The header gains a short account of the table, and the summary of ExecuteOperation states where the table operations are checked, because their position is the one thing a reader can no longer take from a run of explicit blocks.

The rest of the service constructs this type through GetObjectData with ITicketsManager and TicketsManagerImpl, and also refers to it by typeof. The constructor keeps its parameters and the new members are private, so both uses go on as before. The running cost is one delegate call per check in place of a direct call, over an array built once, with the same number of matches in the same order; I consider that negligible next to the work each request starts.

What the compiler still cannot catch is an entry whose parts name different lists, although with the parts on neighbouring lines such a slip is much easier to spot. A test should therefore go through all seven lists and, for each, check that the table index calls the matching wrapped method, that the collection index wraps the matching collection, that the category index returns the matching category, and that the category name queues exactly one event for the matching metadata member. It should also pin that a collection name such as AllTickets queues nothing, that the three single properties still read and notify, and that an unknown index returns false from each dispatch method.

@@ -6,6 +6,8 @@
  * position, validate object parameters, call the wrapped manager and return the result converted
  * by the object manager. The manager also acts as numerator owner, so the interface's Numerator
  * member is matched and raised in the context of the tickets manager's class metadata.
+ * The seven ticket lists are described once each in TicketLists. The table operations, the
+ * collections, the category properties and the category events are all served from there.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -22,6 +24,82 @@
 
 internal class TicketsManagerImpl : ModelObjectImpl, ITicketsManagerImpl
 {
+	#region Fields
+
+	/// <summary>
+	/// One entry for each ticket list, in the order in which the dispatch methods test them. A new
+	/// ticket list needs only a new entry here.
+	/// </summary>
+	private static readonly TicketListBinding[] TicketLists =
+	{
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateAllTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateAllTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.AllTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.AllTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.AllTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.AllTicketsCategory),
+			CategoryName: nameof(ITicketsManager.AllTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.AllTicketsCategory)),
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateMyRelatedTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateMyRelatedTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.MyRelatedTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.MyRelatedTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.MyRelatedTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.MyRelatedTicketsCategory),
+			CategoryName: nameof(ITicketsManager.MyRelatedTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.MyRelatedTicketsCategory)),
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateMyInactiveTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateMyInactiveTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.MyInactiveTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.MyInactiveTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.MyInactiveTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.MyInactiveTicketsCategory),
+			CategoryName: nameof(ITicketsManager.MyInactiveTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.MyInactiveTicketsCategory)),
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateMyOutgoingTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateMyOutgoingTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.MyOutgoingTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.MyOutgoingTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.MyOutgoingTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.MyOutgoingTicketsCategory),
+			CategoryName: nameof(ITicketsManager.MyOutgoingTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.MyOutgoingTicketsCategory)),
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateMyFinishedTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateMyFinishedTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.MyFinishedTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.MyFinishedTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.MyFinishedTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.MyFinishedTicketsCategory),
+			CategoryName: nameof(ITicketsManager.MyFinishedTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.MyFinishedTicketsCategory)),
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateMyIncomingTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateMyIncomingTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.MyIncomingTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.MyIncomingTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.MyIncomingTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.MyIncomingTicketsCategory),
+			CategoryName: nameof(ITicketsManager.MyIncomingTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.MyIncomingTicketsCategory)),
+		new TicketListBinding(
+			MatchesTable: index => Meta.TicketsManager.CreateMyProcessedTicketsTableAsync.Match(index),
+			ExecuteTable: (owner, operationImpl) => operationImpl.ReturnResult(owner.ObjectManager.GetData(owner.TicketsManager.CreateMyProcessedTicketsTableAsync())),
+			MatchesCollection: index => Meta.TicketsManager.MyProcessedTickets.Match(index),
+			CreateCollection: (owner, collectionId) => new CollectionImpl(owner.ObjectManager, owner.ObjectManager.PropertiesModelRegistry, owner, owner.TicketsManager.MyProcessedTickets, collectionId),
+			MatchesCategory: index => Meta.TicketsManager.MyProcessedTicketsCategory.Match(index),
+			GetCategory: owner => owner.ObjectManager.GetApiObjectData(owner.TicketsManager.MyProcessedTicketsCategory),
+			CategoryName: nameof(ITicketsManager.MyProcessedTicketsCategory),
+			EnqueueCategoryEvent: owner => owner.EnqueuePropertyEvent(Meta.TicketsManager.MyProcessedTicketsCategory))
+	};
+
+	#endregion
+
+
 	#region Constructors
 
 	internal TicketsManagerImpl(ObjectManager objectManager, ITicketsManager fullMdmTicketsManager) : base(objectManager, Meta.TicketsManager, fullMdmTicketsManager, true)
@@ -60,7 +138,8 @@
 
 	/// <summary>
 	/// The checks run in sequence, and the first metadata member whose Match accepts the index
-	/// handles the operation; later checks are not consulted.
+	/// handles the operation; later checks are not consulted. The table operations of the ticket
+	/// lists are checked after ticket creation and before the tickets log.
 	/// </summary>
 	public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
 	{
@@ -86,41 +165,12 @@
 			return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.TicketsManager.CreateTicket(apiObjectLocation)));
 		}
 
-		if (Meta.TicketsManager.CreateAllTicketsTableAsync.Match(index))
-		{
-			// These table operations use GetData rather than GetApiObjectData. This one and the
-			// six that follow differ only in which wrapped method they call.
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateAllTicketsTableAsync()));
-		}
-
-		if (Meta.TicketsManager.CreateMyRelatedTicketsTableAsync.Match(index))
-		{
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateMyRelatedTicketsTableAsync()));
-		}
-
-		if (Meta.TicketsManager.CreateMyInactiveTicketsTableAsync.Match(index))
-		{
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateMyInactiveTicketsTableAsync()));
-		}
-
-		if (Meta.TicketsManager.CreateMyOutgoingTicketsTableAsync.Match(index))
-		{
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateMyOutgoingTicketsTableAsync()));
-		}
-
-		if (Meta.TicketsManager.CreateMyFinishedTicketsTableAsync.Match(index))
-		{
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateMyFinishedTicketsTableAsync()));
-		}
-
-		if (Meta.TicketsManager.CreateMyIncomingTicketsTableAsync.Match(index))
-		{
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateMyIncomingTicketsTableAsync()));
-		}
-
-		if (Meta.TicketsManager.CreateMyProcessedTicketsTableAsync.Match(index))
-		{
-			return operationImpl.ReturnResult(this.ObjectManager.GetData(this.TicketsManager.CreateMyProcessedTicketsTableAsync()));
+		foreach (var ticketList in TicketLists)
+		{
+			if (ticketList.MatchesTable(index))
+			{
+				return ticketList.ExecuteTable(this, operationImpl);
+			}
 		}
 
 		if (Meta.TicketsManager.GetTicketsLogBySourceObject.Match(index))
@@ -171,39 +221,12 @@
 			return true;
 		}
 
-		if (Meta.TicketsManager.AllTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.AllTickets, collectionId).IsAlive();
-		}
-
-		if (Meta.TicketsManager.MyRelatedTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.MyRelatedTickets, collectionId).IsAlive();
-		}
-
-		if (Meta.TicketsManager.MyInactiveTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.MyInactiveTickets, collectionId).IsAlive();
-		}
-
-		if (Meta.TicketsManager.MyOutgoingTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.MyOutgoingTickets, collectionId).IsAlive();
-		}
-
-		if (Meta.TicketsManager.MyFinishedTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.MyFinishedTickets, collectionId).IsAlive();
-		}
-
-		if (Meta.TicketsManager.MyIncomingTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.MyIncomingTickets, collectionId).IsAlive();
-		}
-
-		if (Meta.TicketsManager.MyProcessedTickets.Match(index))
-		{
-			return new CollectionImpl(this.ObjectManager, this.ObjectManager.PropertiesModelRegistry, this, this.TicketsManager.MyProcessedTickets, collectionId).IsAlive();
+		foreach (var ticketList in TicketLists)
+		{
+			if (ticketList.MatchesCollection(index))
+			{
+				return ticketList.CreateCollection(this, collectionId).IsAlive();
+			}
 		}
 
 		return false;
@@ -237,46 +260,13 @@
 			return true;
 		}
 
-		if (Meta.TicketsManager.AllTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.AllTicketsCategory);
-			return true;
-		}
-
-		if (Meta.TicketsManager.MyRelatedTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.MyRelatedTicketsCategory);
-			return true;
-		}
-
-		if (Meta.TicketsManager.MyInactiveTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.MyInactiveTicketsCategory);
-			return true;
-		}
-
-		if (Meta.TicketsManager.MyOutgoingTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.MyOutgoingTicketsCategory);
-			return true;
-		}
-
-		if (Meta.TicketsManager.MyFinishedTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.MyFinishedTicketsCategory);
-			return true;
-		}
-
-		if (Meta.TicketsManager.MyIncomingTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.MyIncomingTicketsCategory);
-			return true;
-		}
-
-		if (Meta.TicketsManager.MyProcessedTicketsCategory.Match(index))
-		{
-			value = this.ObjectManager.GetApiObjectData(this.TicketsManager.MyProcessedTicketsCategory);
-			return true;
+		foreach (var ticketList in TicketLists)
+		{
+			if (ticketList.MatchesCategory(index))
+			{
+				value = ticketList.GetCategory(this);
+				return true;
+			}
 		}
 
 		return false;
@@ -300,8 +290,10 @@
 
 		switch (propertyName)
 		{
-			// Only the ten reference properties that GetValue can read have cases here. Names of
-			// the collections or of anything else are ignored after the base call.
+			// Only the ten reference properties that GetValue can read raise events here: three
+			// have their own cases, and the default section covers the seven ticket list
+			// categories. Names of the collections or of anything else are ignored after the base
+			// call.
 			case nameof(this.TicketsManager.ConceptAppointer):
 				this.EnqueuePropertyEvent(Meta.TicketsManager.ConceptAppointer);
 				break;
@@ -317,35 +309,39 @@
 				this.EnqueuePropertyEvent(Meta.TicketsManager.TicketMigrationManager);
 				break;
 
-			case nameof(this.TicketsManager.AllTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.AllTicketsCategory);
+			default:
+				foreach (var ticketList in TicketLists)
+				{
+					if (ticketList.CategoryName == propertyName)
+					{
+						ticketList.EnqueueCategoryEvent(this);
+						break;
+					}
+				}
+
 				break;
-
-			case nameof(this.TicketsManager.MyRelatedTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.MyRelatedTicketsCategory);
-				break;
-
-			case nameof(this.TicketsManager.MyInactiveTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.MyInactiveTicketsCategory);
-				break;
-
-			case nameof(this.TicketsManager.MyOutgoingTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.MyOutgoingTicketsCategory);
-				break;
-
-			case nameof(this.TicketsManager.MyFinishedTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.MyFinishedTicketsCategory);
-				break;
-
-			case nameof(this.TicketsManager.MyIncomingTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.MyIncomingTicketsCategory);
-				break;
-
-			case nameof(this.TicketsManager.MyProcessedTicketsCategory):
-				this.EnqueuePropertyEvent(Meta.TicketsManager.MyProcessedTicketsCategory);
-				break;
-		}
-	}
+		}
+	}
+
+	#endregion
+
+
+	#region Nested Types
+
+	/// <summary>
+	/// Everything that belongs to one ticket list. The handlers receive the owning object, so one
+	/// static description serves every instance. Tables are converted with GetData, categories
+	/// with GetApiObjectData.
+	/// </summary>
+	private sealed record TicketListBinding(
+		Func<byte, bool> MatchesTable,
+		Func<TicketsManagerImpl, SyncOverAsyncOperationImpl, bool> ExecuteTable,
+		Func<byte, bool> MatchesCollection,
+		Func<TicketsManagerImpl, ApiObjectIdentifier, CollectionImpl> CreateCollection,
+		Func<byte, bool> MatchesCategory,
+		Func<TicketsManagerImpl, dynamic> GetCategory,
+		string CategoryName,
+		Action<TicketsManagerImpl> EnqueueCategoryEvent);
 
 	#endregion
 }
